When the scene lacks the `check_click_zom` or `splash` objects, or those objects lack the check_click_zom script, Collider2D or AudioSource, the drawing script fails on every press. It throws a bare NullReferenceException that says nothing about what is missing. Separately, an unassigned stroke sound leaves strokes silent with no hint why. The camera can be given this component from code with only the hit sound set, so that gap is easy to hit. Misconfiguration should be reported once, clearly and by name, and the script should stay quiet instead of throwing on every click.

Today Awake resolves three scene objects by name with GameObject.Find and stores whatever comes back, null included. Nothing checks the results. The first time anything is used is inside Update, on the first mouse release, when `check_click_zom_go.GetComponent<check_click_zom> ()` runs. If the object was not found, that throws a NullReferenceException. It does so again on every later release through the same `GetComponent<check_click_zom> ()` call, and on every press from the second on. If `splash` is missing, the failure is delayed: the coroutine waits 0.2 seconds, sets counter to 2 and then throws on `splash.GetComponent<AudioSource> ()`. The console fills with identical exceptions that point at a line, not at the missing object or component.

Take a scene without a `splash` object. Under the present lines, the first press only raises counter to 1. The second press enables the click script and collider, sets dang_ve and starts delay_sounds, which throws 0.2 seconds later. Every press after that does the same. Under the new lines, Awake logs one error naming `"splash"` and records that the scene is not usable. Update then returns at once, so presses and releases do nothing and nothing throws.

I validate in Awake because that is where the lookups already happen and where the names are known. The check covers the objects and the components the rest of the script reaches for: the check_click_zom script and Collider2D on `check_click_zom_go`, and the AudioSource on `splash`. Each missing piece gets its own message. That way one run reports everything that is wrong, not just the first thing. `chem_trung_zom` is looked up but never used further in these lines, so I leave it unchecked. Complaining about it would be noise.

The obvious alternative is to set `enabled = false` on this component when validation fails. I do not do that. The program turns the component back on from elsewhere with `GetComponent<DrawLine>().enabled = true`, which would silently undo the disable and bring the exceptions back. A private flag checked at the top of Update survives that. The component can be enabled and disabled freely and still stays inert when its scene is broken. I also keep the existing GetComponent calls in Update and delay_sounds as they are. The purpose here is reporting, not restructuring how components are fetched.

The second gap concerns the two clips. The program adds DrawLine to the main camera with AddComponent and then assigns only chem_zombie, so audio_clip is probably left null on that path unless something else sets it. delay_sounds then assigns a null clip to the AudioSource and calls Play, which plays nothing and reports nothing. A missed stroke is simply silent. I add a warning just before each clip is assigned, naming the field that is empty. Each warning fires once per component, guarded by its own bool, because delay_sounds runs on every press and a warning per click would bury everything else.

With audio_clip null and mute_music.clickSounds false, a press that hits no zombie currently sets clip to null and calls Play, producing silence. With the new lines it logs the audio_clip warning the first time, then does exactly the same. Later presses are silent without further messages. I deliberately leave the playback logic alone: the Pause calls, the isPlaying check on the hit branch, and the clearing of check_click_zom.va_cham_voi_zombie. Skipping Play for a null clip would change nothing audible, and keeping the flow identical means a correctly set up scene behaves exactly as before.

The timing of Awake matters for the clip check. Awake runs inside AddComponent, before the caller has assigned chem_zombie. Checking the clips in Awake would therefore warn wrongly about chem_zombie on that path. That is why the clip warnings live in delay_sounds, at the moment a clip is about to be used, while the scene checks stay in Awake.

One edge case remains. Awake runs once, so if the named objects are spawned after this component wakes, they are never picked up. That is already true today, since Find only happens in Awake. The flag just makes the consequence explicit rather than a stream of exceptions. The header comment describes what the script does, so I extend it with a sentence about what happens when the scene is incomplete. Otherwise it would silently stop describing the whole behaviour.

A test should build a scene with each required object or component missing in turn. It should check that one error naming that piece is logged, and that simulated presses and releases neither throw nor change dang_ve. With a complete scene and audio_clip unset, two misses should produce exactly one warning, while dang_ve and the collider toggling behave as before.

@@ -3,6 +3,8 @@
  * check_click_zom object's script and collider and raises dang_ve, then 0.2 seconds later plays
  * audio_clip or chem_zombie on the splash AudioSource, depending on
  * check_click_zom.va_cham_voi_zombie. Releasing the button disables both and parks the object.
+ * If a required scene object or component is missing, Awake logs an error naming it and input is
+ * ignored; an unassigned clip is reported once when it would first be played.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 		private GameObject splash;
 		public AudioClip audio_clip, chem_zombie;
 		public int counter;
+		private bool scene_ready;
+		private bool audio_clip_warned, chem_zombie_warned;
 
 		void Awake ()
 		{
@@ -24,10 +28,35 @@
 				splash = GameObject.Find ("splash");
 
 				chem_trung_zom = GameObject.Find ("chem_trung_zombie");
+
+				scene_ready = true;
+				if (check_click_zom_go == null) {
+						Debug.LogError ("DrawLine: no \"check_click_zom\" object in the scene; drawing strokes is disabled.");
+						scene_ready = false;
+				} else {
+						if (check_click_zom_go.GetComponent<check_click_zom> () == null) {
+								Debug.LogError ("DrawLine: \"check_click_zom\" has no check_click_zom script; drawing strokes is disabled.");
+								scene_ready = false;
+						}
+						if (check_click_zom_go.GetComponent<Collider2D> () == null) {
+								Debug.LogError ("DrawLine: \"check_click_zom\" has no Collider2D; drawing strokes is disabled.");
+								scene_ready = false;
+						}
+				}
+				if (splash == null) {
+						Debug.LogError ("DrawLine: no \"splash\" object in the scene; drawing strokes is disabled.");
+						scene_ready = false;
+				} else if (splash.GetComponent<AudioSource> () == null) {
+						Debug.LogError ("DrawLine: \"splash\" has no AudioSource; drawing strokes is disabled.");
+						scene_ready = false;
+				}
 		}
 
 		void Update ()
 		{
+				if (!scene_ready) {
+						return;
+				}
 				if (Input.GetMouseButtonDown (0)) {
 						counter++;
 						// The first press only counts; delay_sounds later pins counter back to 2,
@@ -51,6 +80,10 @@
 				yield return new WaitForSeconds (0.2f);
 				counter = 2;
 				if (!check_click_zom.va_cham_voi_zombie) {
+						if (audio_clip == null && !audio_clip_warned) {
+								Debug.LogWarning ("DrawLine: audio_clip is not assigned; strokes that miss play no sound.");
+								audio_clip_warned = true;
+						}
 						splash.GetComponent<AudioSource> ().clip = audio_clip;
 						if (!mute_music.clickSounds) {
 								splash.GetComponent<AudioSource> ().Play ();
@@ -59,6 +92,10 @@
 						}
 				} else if (check_click_zom.va_cham_voi_zombie) {
 						splash.GetComponent<AudioSource> ().Pause ();
+						if (chem_zombie == null && !chem_zombie_warned) {
+								Debug.LogWarning ("DrawLine: chem_zombie is not assigned; strokes that hit a zombie play no sound.");
+								chem_zombie_warned = true;
+						}
 						splash.GetComponent<AudioSource> ().clip = chem_zombie;
 						if (!mute_music.clickSounds) {
 								if (!splash.GetComponent<AudioSource> ().isPlaying) {
